Every service button on the old CRM menu repeats the same branching by hand. If a Contact key is in the query string, the button opens a page with the account, agent and contact values. Otherwise it redirects to a search page. Eleven copies of one URL pattern can drift apart quietly, and any new parameter or button means editing all of them. The menu should decide in one place how a choice opens its page. Each button should only state its target page, fallback search page and call source. The URLs that browsers receive must not change.

Today each of the eleven working click handlers, from btnMinor_Click to btnCareCSAT_Click, carries its own copy of the same eight-line shape. It tests the query string for a Contact key. If the key is there, it calls Response.Write with a script that runs window.open on a page under TelteVio, passing AccountCode, AgentName and Contact from the three labels plus a fixed CallSource. If the key is missing, it calls Response.Redirect to a search page under TelteVio with the same CallSource. Page_Load repeats the Contact test once more to decide whether to fill the labels with the fixed values.

Only three things differ between the copies: the page opened for a known caller, the search page used as a fallback, and the CallSource text. The duplication carries real risk. The encoding of the three labels with HttpUtility.UrlEncode, the parameter names and their order, and the '_blank' target are all retyped eleven times. Adding a parameter, or fixing one of them, means touching every handler, and a slip in one copy would go unnoticed because each button is only tried on its own path.

The Contact test itself is also written more verbosely than its meaning. It reads `Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"])`. When the value is non-null the first operand is already true. When the value is null, IsNullOrEmpty returns true, so the second operand is false. The whole expression therefore equals the null test alone. The comment in Page_Load already says exactly this: any Contact key, even an empty one, enters the branch, and only a missing key skips it. Writing that rule twelve times in the long form hides how simple it is.

My plan is to give the rule a name, HasContactKey, returning `Request.QueryString["Contact"] != null`. Page_Load and the shared navigation helper both use it. I place it right after the connection field so it sits near the top of the class, before the handlers that depend on it. Because it is exactly equivalent to the old expression, no request changes which branch it takes.

The navigation itself moves into one private method, OpenMenuTarget(targetPage, searchPage, callSource), placed after the empty btnEval_Click at the end of the class. It keeps the existing if/else structure. In the true branch it builds the same script string as before, with "TelteVio/" + targetPage in front and "&CallSource=" + callSource at the end. In the false branch it redirects to "TelteVio/" + searchPage + "?CallSource=" + callSource. Each handler body then becomes a single call such as OpenMenuTarget("AGServices.aspx", "SearchServices.aspx", "Minor Service").

I considered a lookup from button ID to a route, used by one shared click handler. That would mean changing the OnClick wiring in the markup, and every handler name is probably referenced there. It would also make the btnMinor entry in the menu tests depend on a different dispatch path. Keeping every handler with its current name and signature, and only shrinking its body, leaves the page markup and any test that fires a handler by name untouched. The three empty handlers, btnSukoon_Click, btnCompTesting_Click and btnEval_Click, stay empty. Giving them targets would be new behaviour with no information in the code about where they should go.

Output compatibility is what matters most. The receiving pages probably read CallSource and compare it to literals such as "Minor Service" or "Autobody". So the helper must not start encoding callSource. Today "Minor Service" goes out with a raw space in both the window.open URL and the redirect, and it must keep doing so. Only the three label values pass through HttpUtility.UrlEncode, as now, and the existing comment about lblsrno filling AccountCode and the encoding of values moves with that code into the helper, where it stays true.

Here is a concrete request: the menu opened with ?Contact=&AgentName=A 1, then btnMinor clicked after the labels were filled with the fixed values. Both the old and new code write a script that opens TelteVio/AGServices.aspx?AccountCode=IN01222221234&AgentName=A+1&Contact=055000000&CallSource=Minor Service in a new window. The empty Contact value still counts as present because only null fails the test.

A second request: the menu opened with no query string and the agent taken from the session, then btnBuying clicked. The old handler redirects to TelteVio/SearchBuySell.aspx?CallSource=BuyingCars, ignoring the filled labels. The new call OpenMenuTarget("AG_BuyingCars.aspx", "SearchBuySell.aspx", "BuyingCars") takes the else branch and produces the same redirect. The doc comment on btnMinor_Click, which says that buttons test the query string rather than the labels, stays accurate.

Each handler needs its argument triple copied exactly. Minor Service, Car Wash, Mechanical and Autobody open AGServices.aspx and fall back to SearchServices.aspx. Complaint opens AGComplaint.aspx, and CSAT opens AG_CSAT.aspx, both falling back to SearchServices.aspx. BuyingCars opens AG_BuyingCars.aspx and SellingCars opens AG_SellingCars.aspx, both falling back to SearchBuySell.aspx. AGCarCare opens AGServices.aspx, ComplaintCare opens AGComplaint.aspx, and CSATCare opens AG_CSAT.aspx, all falling back to SearchServices.aspx. The casing matters, for example "Autobody" and not "AutoBody", since that text reaches the receiving page verbatim.

Response.Redirect keeps its single-argument form, so it still ends the response after redirecting as it does today. Calling it from a helper rather than from the handler makes no difference to that: the abort happens in the same request either way.

The existing comments stay correct. The Page_Load comment about the Contact key describes exactly what HasContactKey now returns. The summaries on btnCarWash_Click and btnBuying_Click still describe which pages those buttons reach, and that is now readable directly in their arguments. The new helpers get summaries that state the rule about encoding so nobody "fixes" CallSource later.

A test should pin down the full URL for each button in both branches. It should cover a request with a non-empty Contact, one with an empty Contact, and one without the key. For each, it should assert the exact window.open target including the raw CallSource, or the exact redirect location. The existing menu test for btnMinor on a bare CRM_MenuOld.aspx? request probably exercises the redirect branch and should pass unchanged. Extending it with a row per button would guard the argument triples against typos.

@@ -17,6 +17,15 @@
         private SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["myConnectionString"].ToString());
 
         /// <summary>
+        /// True when the query string carries a Contact key, even an empty one. A missing key reads
+        /// as null, so the null test alone decides; Page_Load and every button rely on this one rule.
+        /// </summary>
+        private bool HasContactKey()
+        {
+            return Request.QueryString["Contact"] != null;
+        }
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -28,7 +37,7 @@
 
                 // Any Contact key, even an empty one, enters this branch; only a missing key skips
                 // it.
-                if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
+                if (HasContactKey())
                 {
                     // Fixed literals are shown instead of query values, and the buttons below send
                     // them as AccountCode and Contact.
@@ -63,16 +72,7 @@
         /// </summary>
         protected void btnMinor_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                // lblsrno fills the AccountCode parameter. Values are URL-encoded so spaces or
-                // ampersands cannot break the query string.
-                Response.Write("<script>window.open('TelteVio/AGServices.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=Minor Service','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=Minor Service");
-            }
+            OpenMenuTarget("AGServices.aspx", "SearchServices.aspx", "Minor Service");
         }
 
         /// <summary>
@@ -81,62 +81,27 @@
         /// </summary>
         protected void btnCarWash_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AGServices.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=Car Wash','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=Car Wash");
-            }
+            OpenMenuTarget("AGServices.aspx", "SearchServices.aspx", "Car Wash");
         }
 
         protected void btnMechanical_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AGServices.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=Mechanical','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=Mechanical");
-            }
+            OpenMenuTarget("AGServices.aspx", "SearchServices.aspx", "Mechanical");
         }
 
         protected void btnAutoBody_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AGServices.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=Autobody','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=Autobody");
-            }
+            OpenMenuTarget("AGServices.aspx", "SearchServices.aspx", "Autobody");
         }
 
         protected void btnComplaint_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AGComplaint.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=Complaint','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=Complaint");
-            }
+            OpenMenuTarget("AGComplaint.aspx", "SearchServices.aspx", "Complaint");
         }
 
         protected void btnCSAT_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AG_CSAT.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=CSAT','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=CSAT");
-            }
+            OpenMenuTarget("AG_CSAT.aspx", "SearchServices.aspx", "CSAT");
         }
 
         /// <summary>
@@ -145,62 +110,27 @@
         /// </summary>
         protected void btnBuying_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AG_BuyingCars.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=BuyingCars','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchBuySell.aspx?CallSource=BuyingCars");
-            }
+            OpenMenuTarget("AG_BuyingCars.aspx", "SearchBuySell.aspx", "BuyingCars");
         }
 
         protected void btnSelling_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AG_SellingCars.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=SellingCars','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchBuySell.aspx?CallSource=SellingCars");
-            }
+            OpenMenuTarget("AG_SellingCars.aspx", "SearchBuySell.aspx", "SellingCars");
         }
 
         protected void btnAGCarCare_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AGServices.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=AGCarCare','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=AGCarCare");
-            }
+            OpenMenuTarget("AGServices.aspx", "SearchServices.aspx", "AGCarCare");
         }
 
         protected void btnCarCareComplaint_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AGComplaint.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=ComplaintCare','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=ComplaintCare");
-            }
+            OpenMenuTarget("AGComplaint.aspx", "SearchServices.aspx", "ComplaintCare");
         }
 
         protected void btnCareCSAT_Click(object sender, EventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !string.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AG_CSAT.aspx?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=CSATCare','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/SearchServices.aspx?CallSource=CSATCare");
-            }
+            OpenMenuTarget("AG_CSAT.aspx", "SearchServices.aspx", "CSATCare");
         }
 
         protected void btnSukoon_Click(object sender, EventArgs e)
@@ -215,5 +145,28 @@
         {
         }
 
+        /// <summary>
+        /// Shared by every menu button. With a Contact key the target page opens in a new window
+        /// and receives the labels as AccountCode, AgentName and Contact; without it the browser is
+        /// redirected to the given search page. Only the labels are URL-encoded; callSource is
+        /// appended as it stands, so receiving pages see exactly the values they got before.
+        /// </summary>
+        /// <param name="targetPage">Page under TelteVio opened for a known caller.</param>
+        /// <param name="searchPage">Page under TelteVio used when no Contact key is present.</param>
+        /// <param name="callSource">Value sent as CallSource to either page.</param>
+        private void OpenMenuTarget(string targetPage, string searchPage, string callSource)
+        {
+            if (HasContactKey())
+            {
+                // lblsrno fills the AccountCode parameter. Values are URL-encoded so spaces or
+                // ampersands cannot break the query string.
+                Response.Write("<script>window.open('TelteVio/" + targetPage + "?AccountCode=" + HttpUtility.UrlEncode(lblsrno.Text) + "&AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=" + callSource + "','_blank');</script>");
+            }
+            else
+            {
+                Response.Redirect("TelteVio/" + searchPage + "?CallSource=" + callSource);
+            }
+        }
+
     }
 }
